The node that gets the currency and amount of a video for currency zone always continues through the same output, whether or not it obtained anything. A graph author has to compare the returned currency and amount by hand before showing a reward offer, and forgetting to do so can show an offer of zero of nothing. Let a graph branch directly on whether usable reward info came back. Graphs that use the existing output must keep working unchanged.

Today the only outcome the node exposes here is `Out`, whose getter always returns true. `In` sets `currency` to `string.Empty` and `amount` to 0, and real values can only arrive from `AdColonyManager.Instance.GetVideoForVCInfo`, which is called only when `Instance` is not null. If that call does not happen, the graph receives an empty currency and 0, and it continues through `Out` exactly as it would after a successful lookup.

The node already holds both values that decide the question, so it can answer it for the author. I add two bool properties, `Available` and `Unavailable`, backed by one private field. The node framework probably turns public bool properties into output links, as it appears to do with `Out`, so this should need no registration elsewhere, though that still has to be checked in the editor. I prefer this to making `Out` conditional, because existing graphs would then stop at this node whenever no info was found. Another out parameter on `In` would change its signature, and the author would still need a separate compare node.

Info counts as usable when the currency is not null or empty and the amount is greater than 0. Checking only that the manager exists would be too weak, because the call returns nothing and may well leave default values for a zone that has no currency set up. Testing the returned values covers that case without relying on how the manager reports it. It also means that a named currency with an amount of 0 goes to `Unavailable`, which is right for a reward offer.

Suppose the manager returns "Coins" and 10. At present the graph gets those values and `Out`; with the new lines it gets the same values and `Out`, and `Available` is also true. If `Instance` is null, the graph gets an empty string and 0 with only `Out` to follow at present. With the new lines the values are the same, `Available` is false and `Unavailable` is true.

The field has to be reset at the start of every `In`, because the same node instance can probably run more than once. Without the reset, a run that finds "Coins" and 10 followed by a run that never reaches the manager would still report `Available`, although the second run returns an empty currency. With the reset beside the two default assignments, any path that leaves `In` early reports `Unavailable`. Before `In` has run at all, `Unavailable` is also true, which is accurate because nothing has been fetched yet.

A test should pin down that exactly one of the two properties is true after each call, and that `Out` is true in every case. It should cover a named currency with a positive amount, a named currency with 0, an empty currency with a positive amount, and a successful call followed by one where no manager exists. The last case is the one that protects the reset.

@@ -17,6 +17,31 @@
         }
     }
 
+    // True when the last call to In() returned a currency and a positive amount.
+    private bool m_Available = false;
+
+    /// <summary>
+    /// True if the zone returned a currency name and an amount greater than zero.
+    /// </summary>
+    public bool Available
+    {
+        get
+        {
+            return m_Available;
+        }
+    }
+
+    /// <summary>
+    /// True if no usable currency name and amount could be obtained for the zone.
+    /// </summary>
+    public bool Unavailable
+    {
+        get
+        {
+            return !m_Available;
+        }
+    }
+
     /// <summary>
     /// Executes the AdColony video for virtual currency zone configuration.
     /// </summary>
@@ -33,6 +58,7 @@
     {
         currency = string.Empty;
         amount = 0;
+        m_Available = false;
 
         string zoneId = string.Empty;
 
@@ -46,6 +72,9 @@
         if (AdColonyManager.Instance != null)
         {
             AdColonyManager.Instance.GetVideoForVCInfo(zoneId, out currency, out amount);
+
+            // A reward can only be offered when it has both a name and a value.
+            m_Available = !string.IsNullOrEmpty(currency) && amount > 0;
         }
     }
 }
